The fallback rule for a dragon's boss attack and hp factors is written out twice in DragonCore, line for line. Each copy also handles a dragon type without a config, although starting a combat has already turned such types away. The rule should exist once, so that a later tweak cannot reach one stat and miss the other. Combat scaling must stay exactly as it is.

StartCombat returns early when allDragonConfigs has no entry for the type, then generates the monsters and scales each boss through getBossAttackAdjustFactor and getBossHpAdjustFactor. Those two methods differ only in the config field they read. Both look the type up again, return 1 if it is missing, return 1 if the field is zero or below, and otherwise return the field. The missing-type branch cannot be reached from StartCombat, because the guard at its top has already run. For a positive factor each method touches the dictionary three times, so a boss can cost six lookups for an entry the guard has just found. The cost is trivial, but the noise hides the one rule that matters, and that rule can drift between attack and hp.

I want a single helper that takes the configured number and applies only the fallback. Keeping two thin getters over a shared helper would leave the type parameter and the redundant missing-type branch in place. A helper that takes the type and a selector delegate would be more machinery than two fields deserve. Passing the value itself is simplest, and the call site then says which field feeds which stat. For that, StartCombat needs the config entry in hand, so its guard becomes a TryGetValue that both rejects unknown types and supplies the entry.

With BossAttackAdjustFactor at 0 and BossHpAdjustFactor at 1.2, the present getters give 1 and 1.2, so a boss gets AdjustAttack(1) and AdjustHp(1.2). The shared helper receives 0 and 1.2 and returns the same 1 and 1.2. A negative value such as -0.5 gives 1 both before and after, since the comparison stays at zero or below. An unknown type still leaves StartCombat before GenerateDragonMonsters is called, and monsters that are not bosses are still skipped before any scaling.

Both getters are private, so no code outside the class can be calling them. The combat formation panel starts fights through the StartCombat overload without arguments, whose signature I have no reason to touch. One comment does need care: the summary on allDragonConfigs says that for a missing type the getters return 0, an empty string or a factor of 1. Once the factor helper no longer looks at the dictionary, the last part is wrong, so it has to go. The comment above the boss loop about falling back to 1 remains true.

A test should pin the scaling through StartCombat rather than the private helper. The useful cases are a config with one factor at zero and the other positive, which would catch the two fields being swapped, a negative factor, and a type without a config, where no combat should start. That probably needs monster and combat setup, which I still have to check before deciding how much of it is practical.

@@ -63,8 +63,7 @@
         /// </summary>
         private List<Monster> combatMonsters;
         /// <summary>
-        /// Filled by Init. For a type missing here, the getters return 0, an empty string or a
-        /// factor of 1.
+        /// Filled by Init. For a type missing here, the getters return 0 or an empty string.
         /// </summary>
         private Dictionary<DragonType, DragonInfo> allDragonConfigs;
         #endregion
@@ -154,7 +153,7 @@
         public void StartCombat(int lv, DragonType type, int monsterGroup)
         {
             // Unknown dragon types return before any monster is generated.
-            if (!allDragonConfigs.ContainsKey(type))
+            if (!allDragonConfigs.TryGetValue(type, out DragonInfo dragonConfig))
             {
                 return;
             }
@@ -167,8 +166,8 @@
                 {
                     continue;
                 }
-                mon.AdjustAttack(getBossAttackAdjustFactor(type));
-                mon.AdjustHp(getBossHpAdjustFactor(type));
+                mon.AdjustAttack(getBossAdjustFactor(dragonConfig.BossAttackAdjustFactor));
+                mon.AdjustHp(getBossAdjustFactor(dragonConfig.BossHpAdjustFactor));
             }
             // The type and monsters are stored only after scaling, so verification resets this
             // type and disposes these exact monsters.
@@ -243,36 +242,16 @@
         }
 
         /// <summary>
-        /// A missing config or a factor of zero or below yields 1. For example, 0 gives 1 and 1.2
-        /// gives 1.2.
-        /// </summary>
-        private float getBossAttackAdjustFactor(DragonType type)
-        {
-            if (!allDragonConfigs.ContainsKey(type))
+        /// Applies to both the attack and the hp factor: a configured value of zero or below yields
+        /// 1. For example, 0 gives 1 and 1.2 gives 1.2.
+        /// </summary>
+        private float getBossAdjustFactor(float configuredFactor)
+        {
+            if (configuredFactor <= 0f)
             {
                 return 1f;
             }
-            if (allDragonConfigs[type].BossAttackAdjustFactor <= 0f)
-            {
-                return 1f;
-            }
-            return allDragonConfigs[type].BossAttackAdjustFactor;
-        }
-
-        /// <summary>
-        /// Applies the same fallback as the attack factor: missing or non-positive values become 1.
-        /// </summary>
-        private float getBossHpAdjustFactor(DragonType type)
-        {
-            if (!allDragonConfigs.ContainsKey(type))
-            {
-                return 1f;
-            }
-            if (allDragonConfigs[type].BossHpAdjustFactor <= 0f)
-            {
-                return 1f;
-            }
-            return allDragonConfigs[type].BossHpAdjustFactor;
+            return configuredFactor;
         }
 
         /// <summary>
